The scattered items objective always pairs the same sprite with the same object. When a level has fewer sprites than objects, it is always the ones at the end of the list that drop out. A player who replays a level therefore already knows where everything is, which spoils a search game.

Designers should be able to choose, per objective, that items land in random spots, including which spots are used at all. They also need a way to make a random layout repeat exactly, for tuning and checking. Objectives that don't opt in must behave as they do now.

The reskin loop in Initialize walks scatteredObjects by index and gives the object at index i the sprite at index i in ItemsSprites. Objects whose index reaches the sprite count are marked for removal. Nothing in that pairing varies, so the authored list order decides everything: which spot shows which item, and which spots never take part. For an objective about searching, that order is exactly what a returning player memorises.

Take six objects, A to F in list order, and four sprites. Under the present lines A, B, C and D always receive sprites 0, 1, 2 and 3, and E and F are always the two that go. E and F can never hold an item on that level, however often it is played. If the list is first put in an order such as E, C, A, F, B, D, the same loop gives sprite 0 to E, 1 to C, 2 to A and 3 to F, and B and D are the ones dropped. The target is still four, because the number of objects left depends only on the two counts.

That points to the simplest approach: reorder the object list just before the loop and leave the loop alone. One step then randomises both the pairing and the choice of survivors. Shuffling the sprites instead would look similar but solve only half the problem, since A to D would still be the only spots in use. Picking a random sprite inside the loop would be worse, because it could show one item twice and leave another out. Surplus sprites, when there are more sprites than objects, stay unused just as they do now; choosing among those is a separate question.

The shuffle belongs inside the branch that already requires settings with a non-empty sprite list. Without sprites every object keeps its authored look and stays in play, so list order has no visible effect and there is nothing to randomise. DeactivateAll visits every element whatever the order, so hiding the leftovers at the outro is unaffected by a reordered list.

The behaviour has to be opt-in. Some levels probably rely on a particular sprite sitting on a particular object, for instance because of its size or surroundings, and only a designer can judge that. A serialized bool that defaults to false keeps existing scenes on the authored pairing, and existing tests play this objective with a settings asset and no knowledge of the option, so they get what they get today. I keep the switch on the component rather than in the level settings, because whether spots are interchangeable is a property of the placed objects.

Randomness alone makes a bad layout hard to look at twice, so I add an integer seed next to the switch. Zero means a fresh layout each time, and any other value produces the same order from the same starting list. A private System.Random handles this well: seeding Unity's shared generator would also influence any other code drawing from it. The type name has to be qualified, since the file imports both System and UnityEngine and each defines a Random.

The shuffle itself is a Fisher-Yates pass from the last index down to 1. The bound needs care: Next excludes its upper limit, so it must be given i + 1, otherwise an object could never stay where it is and some orders would be impossible. A list with one object or none never enters the loop. Since the list is reordered in place, running Initialize again on the same instance shuffles the current order further, so a seed promises a repeat only from the authored order, as after a fresh scene load.

A test should pin down three things. With the option off, six objects and four sprites give the authored pairing and a MaxCount of 4. With it on and a non-zero seed, two fresh objectives with identical lists end up with identical layouts. With it on and any seed, each of the four sprites appears exactly once among the remaining objects.

@@ -2,6 +2,8 @@
  * Runs a find-the-items objective over a list of clickable scene objects. At each start of shift,
  * Initialize reads the level's sprite list and reskins one object per sprite. It disables and
  * removes any objects beyond the sprite count, so the target equals the number of items left.
+ * With shufflePlacement on, the object list is put in random order first, so both the objects that
+ * stay and the sprite each one shows change from run to run, unless placementSeed fixes the layout.
  * Clicking a listed object hides it and advances the gauge, the last find calls End(true), and the
  * outro event hides whatever is still showing.
  */
@@ -15,6 +17,16 @@
 {
     [SerializeField]
     private List<GameButton> scatteredObjects; 
+
+    // Off by default, which keeps the authored pairing of object i with sprite i.
+    [SerializeField]
+    [Tooltip("Put the level's sprites on randomly chosen objects instead of following the list order.")]
+    private bool shufflePlacement = false;
+
+    // Only read when shufflePlacement is on.
+    [SerializeField]
+    [Tooltip("0 gives a new layout every time. Any other value always gives the same layout.")]
+    private int placementSeed = 0;
 
     private int foundObjectsCount;
     private CollectingScatteredItemsObjectiveSettings objectiveSettings;
@@ -38,10 +50,17 @@
         // stays in play.
         if (objectiveSettings && objectiveSettings.ItemsSprites != null && objectiveSettings.ItemsSprites.Count > 0)
         {
+            // Must happen before the loop, which decides by index who gets a sprite and who goes.
+            if (shufflePlacement)
+            {
+                ShuffleScatteredObjects();
+            }
+
             for (int i = 0; i < scatteredObjects.Count; i++)
             {
                 // Example: with 6 objects and 4 sprites, indices 0 to 3 are reskinned and 4 and 5
-                // are marked for removal, giving MaxCount 4.
+                // are marked for removal, giving MaxCount 4. After a shuffle these are positions in
+                // the shuffled list, so any two of the objects can be the ones removed.
                 if (i < objectiveSettings.ItemsSprites.Count)
                 {
                     scatteredObjects[i].GetComponent<SpriteRenderer>().sprite = objectiveSettings.ItemsSprites[i];
@@ -118,6 +137,25 @@
         }
     }
 
+    // Fisher-Yates shuffle of the list in place. Every order is possible, including the authored one.
+    void ShuffleScatteredObjects()
+    {
+        // Qualified because System and UnityEngine both define Random. A private generator also
+        // leaves Unity's shared random state alone.
+        System.Random random = placementSeed != 0
+            ? new System.Random(placementSeed)
+            : new System.Random();
+
+        for (int i = scatteredObjects.Count - 1; i > 0; i--)
+        {
+            // Next excludes its upper bound, so i + 1 lets an object keep its position.
+            int j = random.Next(i + 1);
+            GameButton swapped = scatteredObjects[i];
+            scatteredObjects[i] = scatteredObjects[j];
+            scatteredObjects[j] = swapped;
+        }
+    }
+
     void DeactivateAll()
     {
         foreach (GameButton gb in scatteredObjects)
